The table of the town's objects is a grid of bare integers. What each column means lives only in a comment above it, so changing a price or adding a sword means counting commas, and a value shifted by one column still compiles. `Objects` and `Goods` make the same demand on the reader: they pick values by column number and compare types against 1, 6 and 7. The table and its two readers should say in words what each value is: helmet or shield, one-handed or two-handed, price, name, damage, length. Every object must come out exactly as it does today.

Today `things` is a `static readonly int[,]` with 28 rows of seven columns each: index, type, type2, price, name index, info[0], info[1]. The meaning is kept in a three-line comment and nowhere else. Most rows leave type2 and info[1] at zero, but they still have to spell out the zeros, because a rectangular array cannot skip a position. Take the row for item 49, `{ 49, 4, 3, 180, 6, 25, 2 }`. To read it you count to the fifth number to find that 6 is the name and not the damage, and you look up that type2 3 means a spear. Swap two adjacent numbers and nothing complains, because every column is an int.

The readers have the same weakness. `Objects` copies `things[i, 3]` into `price` and `things[i, 4]` into `name_index`, then tests `t.type == 1` to decide that a costume is the man wearing it. `Goods` skips rows with `things[i, 1] < 6` and sets `value[0]` from `t.type == 7 && t.type2 == 1`. Each of those numbers is a promise about the table's layout or about the type codes, and the only place that promise is written down is the comment.

I want each entry to name its values. A small private struct `Thing` with fields `index, type, type2, price, name, info, length` does that, and so does a table of `new Thing { ... }` initializers, one entry per line. An object initializer lets an entry leave out what is zero. Item 69 becomes `index = 69, type = melee, name = 4, info = 5, length = 1` and stops being `{ 69, 4, 0, 0, 4, 5, 1 }`. Type2 falls to 0, which the comment already documents as one-handed, and the price falls to 0, which is what the row said anyway. Next to it go private constants for the type codes (`helmet`, `costume`, `boots`, `shield`, `melee`, `bow`, `meal`, `medicament`, `spoils`) and for the type2 values that the table actually uses (`grip_bow`, `grip_two`, `grip_spear`, `instantly`). These names deliberately avoid `food`, `medicine`, `loot`, `weapons` and `armour`, which are already the shops' public lists. They also avoid `body`, because `Objects` has a parameter of that name and a constant called `body` would be shadowed inside it.

I considered keeping the int grid and adding named column indices, such as `things[i, PRICE]`. That cleans up the readers but leaves the table itself as anonymous as before. I also considered a positional helper method with named arguments. Field initializers on a struct reach the same readability with no method to keep in step with the columns.

All the constants and the struct stay private. Callers use only `town` and the door levels, `food`, `loot`, `armour`, `weapons`, `People`, `Goods` and `Objects`, and none of those changes. `size` stays 620, because the largest index, 616, still fits under it. The entries keep their order, and both loops become `foreach` over the array, so objects are filled in the same sequence as before. That matters only in principle, since no index repeats.

The rewrite has to be exact, so I translate every row and check it field by field. Item 48, `{ 48, 4, 2, 120, 35, 30, 1 }`, today gives type 4, type2 2, price 120, name_index 35, info[0] 30 and info[1] 1. As `index = 48, type = melee, type2 = grip_two, price = 120, name = 35, info = 30, length = 1` it gives the same six values. Item 615, `{ 615, 7, 1, 100, 8, 30, 0 }`, becomes `type = medicament, type2 = instantly, price = 100, name = 8, info = 30`. In `Goods` it passes the `< meal` test exactly as it passed `< 6`. Its info becomes `{ 30, 0, 0 }` as before, and `value[0]` is true as long as the object's own type is still 7 after `Soldier.Dress`. I keep that check on `t.type`, the ClassObject's type, and not on the table's type, because the comment says the goods are restored after Dress rewrites them. The int fields convert implicitly to float in `info[0]`, `info[1]` and `new float[] { th.info, 0, 0 }`, just as the array elements did.

Some entries carry zeros that matter. Item 1 has name index 0, and items 100 and 101 have info 0. I write `name = 0` on item 1 so that the first helmet shows its name explicitly. The costume and boots at 100 and 101 simply leave `info` out, which matches their zero rows.

The old column comment becomes false once the table is made of fields, so I replace it with one that describes the struct and says that a missing value is 0. The comment on `Goods` still holds: food is 6, medicine 7 with type2 1 meaning it heals at once, and loot is 8. I leave it alone.

A test should pin the table's content through `Objects` and `Goods`. Item 49 should have type 4, type2 3, price 180, name_index 6, info 25 and 2. Item 2 should have `objects[0]` equal to the body transform. After `Goods`, item 615 should have `value[0]` true and item 616 false, and the price of the food at 610 should stay 20. Existing town tests that buy food 610 or wear costume 2 should pass unchanged.

@@ -8,18 +8,43 @@
     // the levels that the doors lead to (sc_door.level); the town's spawn points by the door that was left (point)
     public const int town = 1, home = 4, goodsman = 5, doctor = 6, armourer = 7, weaponsmith = 8, training = 9, underground = 10, forest = 11, forest2 = 12;
 
-    // objects: index, type (0 helmet, 1 body, 2 boots, 3 shield, 4 melee, 5 bow, 6 food, 7 medicine, 8 loot),
-    // type2 (weapons: 0 one-handed, 1 bow, 2 two-handed, 3 spear; medicine: value[0] instantly), price, name (object_name),
-    // info[0] (defence, damage, calories or percent), info[1] (length)
-    static readonly int[,] things = {
-        { 1, 0, 0, 100, 0, 10, 0 }, { 2, 1, 0, 300, 1, 30, 0 }, { 3, 2, 0, 80, 2, 5, 0 }, { 4, 3, 0, 120, 3, 150, 0 },
-        { 5, 4, 0, 200, 4, 20, 1 }, { 6, 5, 1, 150, 7, 10, 0 },
-        { 46, 4, 0, 250, 4, 25, 1 }, { 47, 4, 0, 60, 35, 15, 1 }, { 48, 4, 2, 120, 35, 30, 1 }, { 49, 4, 3, 180, 6, 25, 2 },
-        { 56, 4, 2, 100, 5, 20, 1 }, { 69, 4, 0, 0, 4, 5, 1 }, { 70, 5, 1, 150, 7, 10, 0 }, { 402, 4, 0, 200, 4, 20, 1 },
-        { 211, 1, 0, 0, 1, 20, 0 }, { 231, 1, 0, 0, 1, 10, 0 }, { 232, 1, 0, 0, 1, 20, 0 }, { 512, 3, 0, 0, 3, 150, 0 },
-        { 586, 2, 0, 0, 2, 5, 0 }, { 588, 2, 0, 0, 2, 5, 0 }, { 100, 1, 0, 0, 1, 0, 0 }, { 101, 2, 0, 0, 2, 0, 0 },
-        { 610, 6, 0, 20, 19, 50, 0 }, { 611, 6, 0, 40, 31, 100, 0 }, { 612, 8, 0, 30, 36, 0, 0 }, { 613, 8, 0, 60, 37, 0, 0 },
-        { 615, 7, 1, 100, 8, 30, 0 }, { 616, 7, 0, 80, 9, 50, 0 } };
+    // the kinds of objects (ClassObject.type) and how a weapon is held or a medicine works (type2)
+    const int helmet = 0, costume = 1, boots = 2, shield = 3, melee = 4, bow = 5, meal = 6, medicament = 7, spoils = 8;
+    const int grip_bow = 1, grip_two = 2, grip_spear = 3, instantly = 1;
+
+    // an object: its index, type, type2 (weapons: 0 one-handed; medicine: value[0] instantly), price, name (object_name),
+    // info (info[0]: defence, damage, calories or percent) and length (info[1]); what an entry leaves out is 0
+    struct Thing { public int index, type, type2, price, name, info, length; }
+
+    static readonly Thing[] things = {
+        new Thing { index = 1, type = helmet, price = 100, name = 0, info = 10 },
+        new Thing { index = 2, type = costume, price = 300, name = 1, info = 30 },
+        new Thing { index = 3, type = boots, price = 80, name = 2, info = 5 },
+        new Thing { index = 4, type = shield, price = 120, name = 3, info = 150 },
+        new Thing { index = 5, type = melee, price = 200, name = 4, info = 20, length = 1 },
+        new Thing { index = 6, type = bow, type2 = grip_bow, price = 150, name = 7, info = 10 },
+        new Thing { index = 46, type = melee, price = 250, name = 4, info = 25, length = 1 },
+        new Thing { index = 47, type = melee, price = 60, name = 35, info = 15, length = 1 },
+        new Thing { index = 48, type = melee, type2 = grip_two, price = 120, name = 35, info = 30, length = 1 },
+        new Thing { index = 49, type = melee, type2 = grip_spear, price = 180, name = 6, info = 25, length = 2 },
+        new Thing { index = 56, type = melee, type2 = grip_two, price = 100, name = 5, info = 20, length = 1 },
+        new Thing { index = 69, type = melee, name = 4, info = 5, length = 1 },
+        new Thing { index = 70, type = bow, type2 = grip_bow, price = 150, name = 7, info = 10 },
+        new Thing { index = 402, type = melee, price = 200, name = 4, info = 20, length = 1 },
+        new Thing { index = 211, type = costume, name = 1, info = 20 },
+        new Thing { index = 231, type = costume, name = 1, info = 10 },
+        new Thing { index = 232, type = costume, name = 1, info = 20 },
+        new Thing { index = 512, type = shield, name = 3, info = 150 },
+        new Thing { index = 586, type = boots, name = 2, info = 5 },
+        new Thing { index = 588, type = boots, name = 2, info = 5 },
+        new Thing { index = 100, type = costume, name = 1 },
+        new Thing { index = 101, type = boots, name = 2 },
+        new Thing { index = 610, type = meal, price = 20, name = 19, info = 50 },
+        new Thing { index = 611, type = meal, price = 40, name = 31, info = 100 },
+        new Thing { index = 612, type = spoils, price = 30, name = 36 },
+        new Thing { index = 613, type = spoils, price = 60, name = 37 },
+        new Thing { index = 615, type = medicament, type2 = instantly, price = 100, name = 8, info = 30 },
+        new Thing { index = 616, type = medicament, price = 80, name = 9, info = 50 } };
     public const int size = 620;
 
     // what the shops sell: the armourer's categories (costumes, helmets, boots, shields), the weaponsmith's
@@ -36,12 +61,12 @@
         ClassObject[] o = new ClassObject[size];
         for (int i = 0; i < o.Length; i++)
             o[i] = new ClassObject { name = "", objects = new Transform[3], objects_name = new[] { "", "", "" }, info = new float[3], value = new bool[2] };
-        for (int i = 0; i < things.GetLength(0); i++)
+        foreach (Thing th in things)
         {
-            ClassObject t = o[things[i, 0]];
-            t.type = things[i, 1]; t.type2 = things[i, 2]; t.price = things[i, 3]; t.name_index = things[i, 4];
-            t.info[0] = things[i, 5]; t.info[1] = things[i, 6];
-            if (t.type == 1) t.objects[0] = body; // a costume is the man wearing it
+            ClassObject t = o[th.index];
+            t.type = th.type; t.type2 = th.type2; t.price = th.price; t.name_index = th.name;
+            t.info[0] = th.info; t.info[1] = th.length;
+            if (t.type == costume) t.objects[0] = body; // a costume is the man wearing it
             else t.objects = new[] { item, item, item };
         }
         return o;
@@ -51,14 +76,14 @@
     // type2 1: it heals at once), loot (8) as in the table
     public static void Goods(ClassObject[] o)
     {
-        for (int i = 0; i < things.GetLength(0); i++)
+        foreach (Thing th in things)
         {
-            if (things[i, 1] < 6) continue;
-            ClassObject t = o[things[i, 0]];
-            t.type2 = things[i, 2];
-            t.info = new float[] { things[i, 5], 0, 0 };
+            if (th.type < meal) continue;
+            ClassObject t = o[th.index];
+            t.type2 = th.type2;
+            t.info = new float[] { th.info, 0, 0 };
             t.objects = new Transform[3];
-            t.value[0] = t.type == 7 && t.type2 == 1;
+            t.value[0] = t.type == medicament && t.type2 == instantly;
         }
     }
 
